Markup-to-HTML export leaves every [pb] as literal "[pb]" text, so each caller has to search and replace it afterwards to get a real page break. Exporting should optionally accept the HTML for a page break and write it in place of each [pb] directly.

Today the converter treats [pb] as a special tag. If it is the first thing on a line, `onlyPb` is set, and if no text, formatting tag or further [pb] follows, `endPara` later emits that line's content bare, without a `<p>` wrapper. Otherwise it counts as text and stays inside the paragraph. In both cases the appended text is the literal "[pb]", and the class summary says the caller is left to replace it. That pushes a string replace onto every consumer. The existing wrappers in the RTF class only pass `Markup` and `EncodeText`, so they always get the literal marker.

The simplest fix that keeps today's behaviour is an optional `PageBreakHTML` parameter on `Convert`, defaulting to null, plus a public `MarkupToHTMLExport` overload that passes it through. The existing two-argument export and both `clsMarkupToHTML.Convert(..., EncodeText)` calls still compile and still get "[pb]", because null falls back to the old text. I substitute the string at the single point where "[pb]" is appended rather than post-processing the joined output. That way the `onlyPb` logic works unchanged, and a "[pb]" that was typed as ordinary text is never touched. That could happen if the tokenizer yields it as text, which it probably does for escaped brackets. The replacement is written as-is, not HTML-encoded, because it is markup chosen by the caller, just like the `htm` raw blocks.

Some edge cases need care. `onlyPb` is computed from `para.Length == 0` before the append, so a bare [pb] line is still emitted unwrapped, whatever the replacement is. An empty-string replacement therefore yields an empty output line instead of a `<p>&nbsp;</p>`, which effectively drops page breaks. When [pb] follows text on the same line, the replacement lands inside that line's `<p>`, as "[pb]" does today. Callers who expect that case should pass markup that is valid inline. The class summary needs updating so it no longer says [pb] is always left for the caller.

For example, a line holding only "[pb]" gives "[pb]" today. With `PageBreakHTML` set to "<div class='pagebreak'></div>" it gives exactly that div, with no `<p>` around it. "abc[pb]" gives "<p>abc[pb]</p>" today and "<p>abc<div class='pagebreak'></div></p>" with the option. With null, both inputs produce the same output as now. A test should pin the null case, the bare-line case and the mid-line case.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Turns markup into HTML paragraphs: one &lt;p&gt; per line, [c] as class 'centered', [r] and
     /// [l] as text-align, [b] [i] [u] [s] as b, i, u and s, opened again on each line they span.
-    /// Highlights are dropped. [pb] is left for the caller to replace. A line holding only an
+    /// Highlights are dropped. [pb] is left for the caller to replace unless a page break HTML is
+    /// given, which is then written in its place. A line holding only an
     /// "&lt;htm ... /htm&gt;" block gives that HTML alone, and a whole HTML document passes unchanged.
     /// </summary>
     public class clsMarkupToHTML
@@ -21,7 +22,14 @@
             return Convert(Markup, EncodeText);
         }
 
-        internal static string Convert(string Markup, bool EncodeText)
+        /// <param name="EncodeText">Writes &amp;, &lt; and &gt; in the text as entities; otherwise HTML typed in the text stays HTML.</param>
+        /// <param name="PageBreakHTML">Written unencoded in place of each [pb]; null leaves [pb] as it is. A line holding only [pb] gives it without a &lt;p&gt;.</param>
+        public string MarkupToHTMLExport(string Markup, bool EncodeText, string PageBreakHTML)
+        {
+            return Convert(Markup, EncodeText, PageBreakHTML);
+        }
+
+        internal static string Convert(string Markup, bool EncodeText, string PageBreakHTML = null)
         {
             if (string.IsNullOrEmpty(Markup)) return "";
             if (Markup.TrimStart().StartsWith("<html", StringComparison.OrdinalIgnoreCase)) return Markup;
@@ -67,7 +75,7 @@
                         {
                             onlyPb = para.Length == 0;
                             if (!onlyPb) hasText = true;
-                            para.Append("[pb]");
+                            para.Append(PageBreakHTML ?? "[pb]");
                         }
                         else if (t.Name == "c" || t.Name == "r" || t.Name == "l")
                         {
